When a game cannot start, or only part of its data is usable, the game instance says little about why. A missing start event or an unknown player id probably ends in a bare null reference. One unreadable AI graph stops the loading of all of them, and a level with no graphs passes silently. We want failures that name the event, player id or graph at fault, and a broken graph should not cost the others. A missing result screen must not block the end of a game, and quitting must work after a start that failed.

The start sequence trusts its inputs completely. It fetches the start event into tStart and on the very next line reads tStart.PlayerOrder.Count. A few lines later it asks the game info for each player by local id and calls AssignColor on whatever comes back. If either lookup yields null, the result is a NullReferenceException that mentions neither the start event nor the id. Those are the two facts that someone reading a log needs first.

Neither case has a sensible way forward. Without a start event there is no player order, and dropping an unknown player would change who plays and in what order, which is worse than not starting. So I want both to stay fatal, but with an InvalidOperationException whose text says what is wrong. With a start order of 1, 4, 2 and no player 4, the present lines fail on tPlayer.AssignColor() with a null reference. The new lines fail one statement earlier with a message that gives player 4 and the whole order. I assume that GetCarcPlayer returns null for an unknown id; if it throws by itself, my check is simply never reached, and that is worth confirming.

The AI graphs call for the opposite treatment. Each is a separate text asset, and a level can have several, so one bad file should not take the rest down. Today the import and the cast to AICanvas sit directly inside the Add call. An exception from either leaves the loading altogether, without naming the asset. An import that returns null is quieter still: the cast accepts it and a null goes into the list, to surface at some later point when the AI picks it.

Putting the import in its own small method gives one place for both outcomes. It catches whatever the import or cast throws, logs the asset's name with the full exception, and returns null. It also reports a null import by name. Catching System.Exception is broad, but the importer can probably fail in many ways on malformed data, and the exception goes into the log whole, so nothing is swallowed. I keep the hard cast rather than switching to an as conversion, because the cast's own exception says which type turned up instead.

Skipping a graph has a trap in it. The loop uses the number of canvases already in the list as the index of the next file. That only works while every file found adds an entry. Suppose level 2 has files 0, 1 and 2, and file 1 is malformed. The present lines load file 0 and then throw on file 1. If I only skipped the bad one, the count would stay at 1 and the loop would load Level2_1 again forever. With a separate index that advances per file, files 0 and 2 end up in the list, file 1 gets one error, and the search stops at the missing file 3. When every file reads properly, the index and the count agree, so the same canvases arrive in the same order.

A level that ends up with no canvas is worth a message too, since today an empty list is built without a word. I make it a warning and not an exception, because a game may well be played without an AI of that level. The warning gives the number of files found, which separates a level with nothing in Resources from one whose files were all rejected. If some level is meant to have no graphs, this warning would show up for it regularly, and that has to be checked against the assets.

At the other end of the game, the result screen is attached and converted with as, so a failed attach or a screen of another type gives null, and the next line calls Initialize on it. By then the HUD has already been set up for the end of the game, so the player would be left there with nothing following. The sequence hands OnGameResultDone to the screen as its completion callback, so calling that directly after logging an error is the natural fallback: the player loses the counting display but still gets whatever comes after it.

Quitting matters because of the fatal cases above. GameManager yields on QuitGame, and that method dereferences HUD without asking whether it exists. A start that stops at the event or player check probably happens before the HUD is made, so the first failure would be followed by a second one on the way out. I guard the HUD and each player's agent, and nothing else. An agent that is present but not a CarcAgent still fails the cast as it does now, since that would be a programming mistake and not a leftover of a failed start.

One limit remains on purpose. GameManager also waits while GameStarted is false, and a failed start still never sets it. Setting it would be a lie to the other code that relies on the flag, and deciding to return to the menu belongs to the manager, not here. This work makes the cause readable and the exit safe; it does not add an automatic return.

A test should pin down the graph loading above all: a malformed file between two good ones gives two canvases in file order and one error naming it, and the loop ends. It is also worth checking that a start order with an unknown id throws with that id in the message, that a missing result screen still reaches OnGameResultDone, and that QuitGame completes when HUD is null.

@@ -61,12 +61,20 @@
             tState.SendStartGame(false);
         }
         StartGameEvent tStart = tState.GetStartGameEvent();
+        if (tStart == null)
+        {
+            throw new System.InvalidOperationException("Cannot start the game: the game state holds no start event.");
+        }
         tState.NextPlayers = new List<int>(tStart.PlayerOrder.Count > 0 ? tStart.PlayerOrder : tStart.PlayerLocalId);
 
         List<CarcPlayer> tPlayers = new List<CarcPlayer>();
         foreach (int tId in tState.NextPlayers)
         {
             CarcPlayer tPlayer = tInfo.GetCarcPlayer(tId);
+            if (tPlayer == null)
+            {
+                throw new System.InvalidOperationException("Cannot start the game: player " + tId + " of the start order (" + string.Join(", ", tState.NextPlayers) + ") is not in the game info.");
+            }
             tPlayer.AssignColor();
             tPlayers.Add(tPlayer);
         }
@@ -107,12 +115,45 @@
         {
             tCanvases[i] = new AiCanvasData();
             TextAsset tData;
-            while ((tData = Resources.Load<TextAsset>("AICanvas/Level" + i + "_" + tCanvases[i].AiCanvas.Count)) != null)
-            {
-                tCanvases[i].AiCanvas.Add((AICanvas)NodeEditorFramework.IO.JSONImportExport.ImportData(tData.text));
+            // Counts the files, not the canvases: a file that is left out must not be loaded again.
+            int tIndex = 0;
+            while ((tData = Resources.Load<TextAsset>("AICanvas/Level" + i + "_" + tIndex)) != null)
+            {
+                AICanvas tCanvas = ReadAICanvas(tData);
+                if (tCanvas != null)
+                {
+                    tCanvases[i].AiCanvas.Add(tCanvas);
+                }
+                tIndex++;
+            }
+            if (tCanvases[i].AiCanvas.Count == 0)
+            {
+                Debug.LogWarning("AI level " + (EAILevel)i + " has no usable canvas (" + tIndex + " files found as Resources/AICanvas/Level" + i + "_*).");
             }
         }
         return tCanvases;
+    }
+
+    /// <summary>
+    /// Reads one AI graph; one that cannot be read is logged by name and gives null, so the others still load.
+    /// </summary>
+    static AICanvas ReadAICanvas(TextAsset aData)
+    {
+        AICanvas tCanvas = null;
+        try
+        {
+            tCanvas = (AICanvas)NodeEditorFramework.IO.JSONImportExport.ImportData(aData.text);
+        }
+        catch (System.Exception tException)
+        {
+            Debug.LogError("AI canvas " + aData.name + " cannot be read and is left out: " + tException);
+            return null;
+        }
+        if (tCanvas == null)
+        {
+            Debug.LogError("AI canvas " + aData.name + " holds no canvas and is left out.");
+        }
+        return tCanvas;
     }
 
     /// <summary>
@@ -169,6 +210,12 @@
         EndGameSequenceStarted = true;
         HUD.SetupHUDForEndOfGame();
         ResultScreen tResult = MonoSingleton<ScreenManager>.Instance.AttachScreen(EScreen.ResultScreen) as ResultScreen;
+        if (tResult == null)
+        {
+            Debug.LogError("The result screen could not be attached; going straight to the end panel.");
+            OnGameResultDone();
+            yield break;
+        }
         yield return tResult.Initialize(OnGameResultDone);
     }
 
@@ -190,10 +237,17 @@
         MonoSingleton<ScreenManager>.Instance.RemoveScreen(EScreen.ResultScreen);
         // The HUD goes while the game is there, so it leaves the game info's events; the agents
         // leave the input.
-        Destroy(HUD.gameObject);
+        // A start that failed may have left no HUD, or players without an agent.
+        if (HUD != null)
+        {
+            Destroy(HUD.gameObject);
+        }
         foreach (AsmodeePlayer tPlayer in MonoSingleton<GameManager>.Instance.GameInfo.PlayersBySlotIndex.Values)
         {
-            ((CarcAgent)tPlayer.Agent).Clean();
+            if (tPlayer.Agent != null)
+            {
+                ((CarcAgent)tPlayer.Agent).Clean();
+            }
         }
         yield return null;
     }
